NMEA output requests on the GNSS controller are silently lost when they come too early. If the receiver's current port, or that port's stored configuration, is not known yet, SetNMEA does nothing, and GetNMEA keeps answering as if nobody had asked.

A request made at that stage should be kept and take effect once the port configuration becomes known, with the latest request for a message winning. Until then GetNMEA should report what was requested. Requests made when the configuration is already known should work as they do today, and messages the port does not offer should still be ignored.

SetNMEA does its whole job in one attempt. It reads the current port from the proxy, looks up that port's stored configuration by Ident, finds the message by name and sets IsEnabled. Each of those three lookups may come back empty, and in every such case the method simply ends. It is a void method, so the caller has no way to tell that nothing happened.

The three empty results do not mean the same thing. A port configuration without the named message is an answer: this port does not offer it. A missing current port, or a current port with no stored configuration, is only a matter of timing, because the proxy probably learns about its port from data the receiver sends. Treating "not yet" the same as "not supported" is the cause of the problem.

GetNMEA makes the loss harder to notice. It reads only the live port and returns false when there is none. Take SetNMEA("GGA", true) with no current port, followed by GetNMEA("GGA"). Under the present lines the first call returns early, the second gives false, and when the port appears later nothing turns the message on. With the change I want, the second call gives true, and the first incoming block after which the port configuration can be found causes IsEnabled to be set to true on it.

So I need to remember requests and retry them. SetNMEA could return a success flag or throw, but it overrides a void method that existing callers rely on, and that would only push the retry onto each of them. Waiting inside SetNMEA for the port to appear is worse: it could block the very thread that has to deliver the receiver's data.

For the retry I choose BlockInput. Every raw block from the decoder passes through it, so it runs whenever the proxy may have learned something new. The measurement and position handlers are another candidate, but a receiver that is not yet producing measurements would never trigger them, and I would be writing to the proxy in the middle of its own event. After ReceiveBytesAsBlock returns is a calmer moment. If the telegram layer decodes on another thread, the port may not be known at that instant, but the next block tries again.

Requests need an order and a replacement rule. I keep them oldest first, with at most one per message name, and a later request replaces the earlier one. With no port, SetNMEA("GGA", true) and then SetNMEA("GGA", false) leave a single waiting request with the value false, GetNMEA answers false, and only false is ever written. Names are compared exactly as passed, since I do not want to assume how the configuration's Find treats upper and lower case.

Threads deserve care, because SetNMEA probably comes from the user interface while BlockInput comes from whatever reads the link. If SetNMEA wrote directly and only the leftovers were queued, the reading thread could take out an old "on" request, pause, and write it after a newer "off" had already gone through. To rule that out, every request passes through the queue, including those made when the port is known, and only one thread empties the queue at a time.

I do not want to hold a lock while calling the proxy. Setting IsEnabled may well send bytes, and if that send waits for a reply that arrives through BlockInput, a held lock would stall both sides. The lock therefore covers only the list and a flag saying that a drain is running. A second thread that finds the flag set leaves its request in the list and returns, and the running drain picks it up as long as the port configuration can still be found.

The end of a drain is the delicate spot. If the list were found empty in one step and the flag cleared in another, a request added in between would see a drain still running and be left behind. Taking the next request and ending the drain therefore happen under the same lock. For the same reason I avoid a finally block that always clears the flag: after a normal end another thread may already have started its own drain, and the clear would hit that one. Only the failure path resets it explicitly.

An exception from the proxy still reaches whoever triggered the write. In SetNMEA that matches today, since nothing there catches anything. What is new is that a write retried from BlockInput can fail there, on the receiving side. The request is removed before it is written, so a message that fails does so once rather than on every following block, and the others remain queued. I prefer that to swallowing the error.

For the ordinary case little changes. With a known configuration, SetNMEA("GGA", true) queues the request, takes it straight back out and sets IsEnabled before returning, unless another thread is already draining. A name the configuration does not have is dropped at that point, just as it is ignored now. GetNMEA then finds nothing waiting and reads the live port as before, so any delay between the stored configuration and the live flag stays as it is.

There is one visible oddity that I accept. While the port is unknown, GetNMEA reports true for an enabled message that the port later turns out not to offer, and falls back to false once the request is dropped. Before the configuration is available nobody can tell the two apart, and the requested value is the more useful answer. A waiting request also takes precedence over the live flag when a port is current but its configuration is missing, because it is the newest instruction.

The cost on the receive path is small. After each block the controller takes a short lock and checks whether anything is waiting, and only then does it look up the port. The header comment says that the setting methods write straight into the proxy's control items, which stops being true for NMEA requests, so it has to change along with the comments in SetNMEA and GetNMEA.

Tests should pin down the early request: no port, an enable, GetNMEA giving true, then a port with a configuration and one block, after which IsEnabled is set and nothing is waiting. The same should hold when the port exists but its configuration does not. Further cases are two opposite requests for one message, where only the later one is written, an unsupported name that is dropped without blocking the requests behind it, and a write that throws, after which the next block still handles what remains.

@@ -6,9 +6,11 @@
  * SendBytesOut to SendBytesDirect. The proxy's measurement, position, almanac and module events
  * come back to the handlers here, which update NumberSV, SerialNumber and FirmwareVersion and push
  * info objects out through SendInfoOut. The setting methods write straight into the proxy's
- * control items.
+ * control items, except SetNMEA: its requests pass through a queue, where they wait until the
+ * configuration of the current port is known. BlockInput retries the waiting ones after each block.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using IXMETRA;
 using IXMETRA.GNSS;
@@ -26,6 +28,7 @@
         private GNSSDeviceProxy gnss;
         private TelegramDevice teleDevice;
         private GNSSIO ioDevice;
+        private NMEAQueue nmeaQueue;
 
         public GNSSController(GPSComponent parent, GNSSDecoder decoder)
             : base(parent)
@@ -35,6 +38,9 @@
             this.decoder = decoder;
             this.decoder.SetController(this);
             gnss = new GNSSDeviceProxy();
+            // Created before the IO device is wired up, because BlockInput looks into the queue
+            // after every block.
+            nmeaQueue = new NMEAQueue();
             IGPSMeasSet gps = gnss.Observation.Meas.GPS;
             // Initial satellite count: the CA entry count if HasCA, otherwise the L1 entry count
             // if HasL1, otherwise 0; MeasSetReceived applies the same rule to each new set.
@@ -97,29 +103,24 @@
 
         public override void SetNMEA(string nmea, bool enabled)
         {
-            // Changes go to the stored port configuration found by the current port's Ident; if
-            // there is no current port, no configuration or no message of that name, nothing
-            // changes.
-            IPortConfig pc = null;
-            IPort port = gnss.Control.Port.Current;
-            if (port != null)
-            {
-                pc = gnss.Control.Port.Find(port.Ident);
-            }
-            else
-                return;
-            if (pc != null)
-            {
-                IMessageSupportConfig msg = pc.Find(nmea);
-                if (msg != null)
-                    msg.IsEnabled = enabled;
-            }
+            // Every request goes through the queue, so one made while there is no current port, or
+            // no stored configuration for it, is kept instead of lost. When the configuration is
+            // known the request is written before this method returns, unless another thread is
+            // already draining the queue; that thread then takes care of it.
+            nmeaQueue.Add(nmea, enabled);
+            WriteWaitingNMEA();
         }
 
         public override bool GetNMEA(string nmea)
         {
-            // Reads the flag from the live current port rather than from its stored configuration;
-            // returns false when there is no current port or it lacks the named message.
+            // A request that still waits for the port is the latest word on its message, so its
+            // value is the answer.
+            bool requested;
+            if (nmeaQueue.TryGetRequested(nmea, out requested))
+                return requested;
+            // Otherwise reads the flag from the live current port rather than from its stored
+            // configuration; returns false when there is no current port or it lacks the named
+            // message.
             IPort port = gnss.Control.Port.Current;
             if (port != null)
             {
@@ -130,6 +131,44 @@
             return false;
         }
 
+        private IPortConfig FindCurrentPortConfig()
+        {
+            // The stored configuration is found by the current port's Ident; null means that the
+            // port or its configuration is not known (yet).
+            IPort port = gnss.Control.Port.Current;
+            if (port == null)
+                return null;
+            return gnss.Control.Port.Find(port.Ident);
+        }
+
+        private void WriteWaitingNMEA()
+        {
+            // The queue is not locked while the proxy is called, because writing a flag may send
+            // bytes and lead back into this controller.
+            if (!nmeaQueue.BeginDrain())
+                return;
+            try
+            {
+                string nmea;
+                bool enabled;
+                IPortConfig pc = FindCurrentPortConfig();
+                while (nmeaQueue.TakeNext(pc != null, out nmea, out enabled))
+                {
+                    // A message the port configuration does not have is dropped, not retried.
+                    IMessageSupportConfig msg = pc.Find(nmea);
+                    if (msg != null)
+                        msg.IsEnabled = enabled;
+                    pc = FindCurrentPortConfig();
+                }
+            }
+            catch
+            {
+                // Without this no later call could drain the requests that are left.
+                nmeaQueue.AbortDrain();
+                throw;
+            }
+        }
+
         public override void SetupForQC()
         {
             gnss.Control.ObsControl.InitForQC();
@@ -176,6 +215,9 @@
             // Entry point for raw receiver bytes passed in by GNSSDecoder.AddBlock; they go to the
             // IO device as one block.
             ioDevice.ReceiveBytesAsBlock(bytes);
+            // The proxy may know its port configuration by now, so NMEA requests that are still
+            // waiting get another try.
+            WriteWaitingNMEA();
         }
 
         // from ioDevice
@@ -265,5 +307,86 @@
         {
             FirmwareVersion = gnss.Module.FirmwareVersion;
         }
+
+        //====================================================
+
+        // Holds the SetNMEA requests that are not written to a port configuration yet, oldest
+        // first and at most one per message name. SetNMEA and BlockInput may run on different
+        // threads, so all access is locked and only one drain runs at a time.
+        private class NMEAQueue
+        {
+            private readonly object sync = new object();
+            private readonly List<KeyValuePair<string, bool>> waiting =
+                new List<KeyValuePair<string, bool>>();
+            private bool draining;
+
+            public void Add(string nmea, bool enabled)
+            {
+                lock (sync)
+                {
+                    // A later request for the same message replaces the earlier one.
+                    int index = IndexOf(nmea);
+                    if (index >= 0)
+                        waiting.RemoveAt(index);
+                    waiting.Add(new KeyValuePair<string, bool>(nmea, enabled));
+                }
+            }
+
+            public bool TryGetRequested(string nmea, out bool enabled)
+            {
+                lock (sync)
+                {
+                    int index = IndexOf(nmea);
+                    enabled = index >= 0 && waiting[index].Value;
+                    return index >= 0;
+                }
+            }
+
+            // Returns false if nothing is waiting or a drain is already running. After true, the
+            // caller must call TakeNext until it returns false, or AbortDrain on failure.
+            public bool BeginDrain()
+            {
+                lock (sync)
+                {
+                    if (draining || waiting.Count == 0)
+                        return false;
+                    draining = true;
+                    return true;
+                }
+            }
+
+            public bool TakeNext(bool portKnown, out string nmea, out bool enabled)
+            {
+                lock (sync)
+                {
+                    if (!portKnown || waiting.Count == 0)
+                    {
+                        // The drain ends under the same lock that finds the queue empty, so a
+                        // request added right afterwards can start a new one.
+                        draining = false;
+                        nmea = null;
+                        enabled = false;
+                        return false;
+                    }
+                    nmea = waiting[0].Key;
+                    enabled = waiting[0].Value;
+                    waiting.RemoveAt(0);
+                    return true;
+                }
+            }
+
+            public void AbortDrain()
+            {
+                lock (sync)
+                {
+                    draining = false;
+                }
+            }
+
+            private int IndexOf(string nmea)
+            {
+                return waiting.FindIndex(r => r.Key == nmea);
+            }
+        }
     }
 }
